The archiving settings page shows "archive source" and "compress" check boxes, but whatever the administrator ticks there is ignored. Saving always switches both options on, so there is no way to stop keeping the raw message or to turn off compression. This is misleading, because the page looks configurable when it is not. The two boxes should be honoured when the page is saved. Compression only makes sense for an archived source, so it should be offered only while source archiving is on. Turning source archiving off should not lose the compression choice the administrator made earlier.

Today `PersistData` copies the three direction boxes into the configuration and then writes `ArchiveSource = true` and `Compress = true` outright. The comment above those two lines says so plainly: both are forced on, and `checkSource` and `checkCompress` are never read. The control still declares both check boxes, and they are probably bound in the markup during `DisplayPage`'s `DataBind`, so the administrator sees two options that do nothing. Since the stored values are always true, the boxes always come back ticked, and unticking them is silently undone on the next save.

The fix follows from the properties the page already writes. `Config.ArchiveSource` and `Config.Compress` are settable, because `PersistData` sets them. So the page only has to store what the boxes say rather than constants. I do not need anything new from the configuration class or from the host page.

Compression depends on the source. A compression flag is meaningless when no source is archived, so the two boxes should not act as independent switches. There are two obvious ways to handle a save with the source off. I could force `Compress` to false, or I could leave it alone. If I force it to false, the administrator loses the earlier choice when they turn archiving off and on again. Leaving the stored compression value as it is when the source box is unticked keeps that choice, and it is harmless because nothing is compressed while the source is not archived. So `PersistData` writes `ArchiveSource` from `checkSource.Checked` and writes `Compress` from `checkCompress.Checked` only inside an `if (checkSource.Checked)` block.

On screen, the compression box should be greyed out while the source box is unticked. The page already has one place that decides which controls are live, `UpdateControls`, which currently enables the password placeholder only for a custom key. I add one line there: `checkCompress.Enabled = checkSource.Checked`. Because `DisplayPage` calls `DataBind` before `UpdateControls`, the source box already holds its bound value when that line runs. That is the same ordering argument the existing comment makes for the radio buttons, so I extend that comment to name the source box too.

For the state to follow a click without waiting for some other postback, the source box needs to post back and run `UpdateControls`. The radio buttons already do this by wiring `CheckedChanged` in `InitializeComponent` to a handler that just calls `UpdateControls`. I copy that pattern with a `checkSource_CheckedChanged` handler. I also set `checkSource.AutoPostBack = true` in code, since I cannot count on the markup setting it. I considered reusing `rbDefault_CheckedChanged` for the source box, as `rbCustom` does. But that name is tied to the key radio buttons and would read oddly, so I use a small handler of its own.

I leave change detection as it is. The comment in `PersistData` says `ChangeDetected` is raised only for the three direction options, and that source, compression and password changes do not raise it. That stays true after this change. Whether the host needs to react to source or compression changes is a separate question, and widening the condition would change what the host sees today.

Here is one example. The administrator unticks the source box and leaves compression unticked, with `Compress` stored as true. Today the save writes `ArchiveSource = true` and `Compress = true`, so both boxes reappear ticked. With the new lines the save writes `ArchiveSource = false` and leaves `Compress` at its stored value of true. When the page redisplays, the source box is unticked and the compression box is disabled.

A second example has the source box ticked and compression unticked. Today this still yields true for both settings. With the new lines it yields `ArchiveSource = true` and `Compress = false`. Ticking both boxes gives true for both, which matches the current behaviour for an administrator who never touched them. Anyone who relied on the defaults therefore sees no difference, as long as the bound boxes start from the stored true values.

One edge case is posting a disabled check box. A browser does not submit disabled inputs, so on the postback after the compression box was greyed out, its `Checked` value may or may not survive. ASP.NET probably skips loading post data for a disabled check box. Either way, `PersistData` ignores `checkCompress` while the source is off, so a stale value there cannot reach the configuration. When the page is displayed again, `DataBind` probably restores the box from the stored setting.

The password handling, the placeholder logic in `Archiving_PreRender` and `ValidatePage` are untouched. Nothing about the source and compression options needs validating, because every combination of the two boxes is acceptable. `EnablePlaceHolder` still governs only `pnlPassword`. The new `Enabled` line sits beside that call, so the key mode and the source box each control their own controls.

A test should pin down three saves. Source off must write `ArchiveSource` false and leave a previously stored `Compress` value untouched, whatever the compression box says. Source on with compression off must write false for `Compress`. Source on with compression on must write true for both. A further check should confirm that after `DisplayPage` the compression box is enabled exactly when the source box is ticked, and that toggling the source box raises its handler and updates that state. Finally, a test should confirm that changing only these two boxes still does not call `ChangeDetected`.

@@ -61,6 +61,8 @@
 		{
 			this.rbDefault.CheckedChanged += new EventHandler(rbDefault_CheckedChanged);
 			this.rbCustom.CheckedChanged += new EventHandler(rbDefault_CheckedChanged);
+			this.checkSource.CheckedChanged += new EventHandler(checkSource_CheckedChanged);
+			this.checkSource.AutoPostBack = true;
 			((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).EndInit();
 			this.PreRender += new EventHandler(Archiving_PreRender);
@@ -103,8 +105,8 @@
 		/// </summary>
 		public void DisplayPage()
 		{
-			// Binding comes first so the radio buttons hold their values before the password
-			// controls are enabled or disabled.
+			// Binding comes first so the radio buttons and the source box hold their values before
+			// the password and compression controls are enabled or disabled.
 			this.DataBind();
 			this.UpdateControls();
 		}
@@ -145,10 +147,14 @@
 			this.Config.ArchiveOutgoing = checkOutbound.Checked;
 			this.Config.ArchiveInternal = checkInternal.Checked;
 
-			// Both are always forced on, and the checkSource and checkCompress boxes are never
-			// read.
-			this.Config.ArchiveSource  = true;
-			this.Config.Compress       = true;
+			// The source box decides whether the raw message is kept. Compression only applies to
+			// an archived source, so with the source off the stored compression choice is left
+			// as it is and comes back when the source is switched on again.
+			this.Config.ArchiveSource = checkSource.Checked;
+			if (checkSource.Checked)
+			{
+				this.Config.Compress = checkCompress.Checked;
+			}
 
 			if (rbCustom.Checked)
 			{
@@ -219,9 +225,17 @@
 			// Nested placeholders are walked recursively, so their controls are also enabled only
 			// for the custom key.
 			EnablePlaceHolder(pnlPassword, custom);
+
+			// Compression is offered only while the source is archived.
+			checkCompress.Enabled = checkSource.Checked;
 		}
 
 		private void rbDefault_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void checkSource_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateControls();
 		}
